Stopping a keep-alive while it is still connecting does not reliably stop it. If the first write succeeds after Stop has run, the link is marked started again and the 3-second writes resume on a connection that was meant to be closed. A connect failure that arrives late overwrites the stopped state with unknown. A tick that was already in flight when Stop ran can also start the write-failure reconnect. Once Stop has been called, late outcomes of the earlier connect and stray timer ticks must leave the keep-alive stopped.

`Start` and `Stop` change `State` under `syncLock`, and `Connect` only calls `_Connect` while the state is `StateStarting`. The comments rely on that check: a Stop made during connecting is supposed to end the retry loop. That holds for the one-second retry after a missing service or characteristic, because `Reconnect` goes back through `Connect` and the check drops it. It does not hold for callbacks that are already in flight. `client.Connect`, `FindService`, `FindCharacteristic` and `WriteCharacteristic` all answer asynchronously, and none of their callbacks looks at the state again before acting.

Take a concrete sequence. `Start` sets `StateStarting` and the connect succeeds. While the characteristic write is pending, the caller runs `Stop`: the state becomes `StateStopping`, `StopTimer` finds no timer, `client.Disconnect()` runs and the state ends as `StateStopped`. Then the write callback arrives with `written` true. It sets `State = KeepAliveState.StateStarted` without any condition and calls `StartTimer()`. The object now reports Started, a timer writes every 3000 ms, and a later `Stop` is the only way to halt it. The caller asked for the opposite. The connect-failure branch has the same flaw on a smaller scale. A failure that comes back after Stop, and the disconnect in Stop makes one likely, sets `StateUnknown` over `StateStopped`.

The timer path has a matching hole. `Timer_Elapsed` always writes. If a tick was already queued when `Stop` disposed the timer, that write fails against the disconnected client. When `writeFailureCounter` already stands at `MAX_WRITE_FAILURE`, the `Task.Run` body then sets `State = KeepAliveState.StateStarting` and calls `Reconnect(null)`. The `Connect` check cannot catch this, because the code has just made the state Starting itself, so a stopped keep-alive reconnects. Ticks that fire during that reconnect also keep writing and counting failures, although the link is being rebuilt.

The root cause is that every place that moves the state forward assumes it still owns it. My fix is to make each such move conditional on the state it expects, checked and set in one step under `syncLock`. I am adding a small private helper that moves from `StateStarting` to a given state only if the state is still `StateStarting`, and reports whether it did. The write callback uses it to enter `StateStarted` or `StateUnknown`. The connect-failure branch uses it to enter `StateUnknown`. When the helper refuses, the callback leaves the state alone, starts no timer and does not invoke `action`. On the success path it also calls `client.Disconnect()` and logs it, because that connection may have opened after Stop's own disconnect.

I also considered gating everything in `Connect` with a lock, or moving `StartTimer` into the lock. Neither is enough. The check in `Connect` runs before the asynchronous work and cannot see a Stop that arrives later, and `Stop` calls `StopTimer` outside the lock anyway. Tagging each attempt with a generation counter would also reject a stale callback that arrives after a quick Stop then Start. That is more machinery than the problem needs here, and the Starting check already covers the Stop case the comments promise.

For the timer I check the state twice. At the top of `Timer_Elapsed`, under the lock, a tick that finds anything other than `StateStarted` writes nothing. It disposes the timer that raised it, which it gets by casting `sender`, and returns. Using `sender` rather than `StopTimer` matters. One window is left: the write callback can enter Started, `Stop` can run completely, and only then does `StartTimer` create a timer that nothing owns. That stray timer stops itself on its first tick. Disposing through `sender` never touches a newer timer that a later start may have put in the `timer` field. `StopTimer` may dispose the same object again later, and disposing twice is harmless.

The second check is inside the `Task.Run` body. It moves `StateStarted` to `StateStarting` under the lock, and only from Started. If Stop got there first it returns without reconnecting. Because the state is already Starting while `StopTimer` and `Reconnect(null)` run, ticks still queued from the old timer hit the top guard and do not pile up more failures.

Not invoking `action` when a late outcome is dropped matches what the code already does when the retry loop is cut short: `Connect` simply returns and the Start caller is never answered. Stop answers its own caller, so an abandoned start produces one report, from Stop. I am updating the comment above `_Connect` so that it no longer promises that action always fires at the final outcome.

The normal outcomes stay as they are. With an uninterrupted start, the write succeeds while the state is Starting, the helper moves it to Started, the timer starts, and `action` receives the write's error, which the tests expect to be an empty string. A connect failure without a Stop still ends in `StateUnknown` with "Connection failed", and a failed first write still ends in Unknown with the write's error. The known tests, one that expects Started and "" and one that waits for Unknown, therefore behave as before.

A test should pin down the race. Start with a fake client that holds back the write callback, call `Stop(null)`, then release a successful write. The test asserts that `State` stays `StateStopped` and that no further writes happen over the next few intervals. A second test lets three ticks fail, calls Stop before the queued reconnect runs, and asserts that the state stays `StateStopped`.

@@ -95,7 +95,8 @@
         {
             // A failed connect ends in Unknown with "Connection failed". A missing service or
             // characteristic retries once per second until it is found or stopped. Action is
-            // invoked once, at the final outcome.
+            // invoked once, at the final outcome. If Stop comes in first, a late outcome changes
+            // no state, starts no timer and is not reported.
             client.Connect(result =>
             {
                 if (result == BLEClient.BLEConnectResult.Successful)
@@ -114,14 +115,25 @@
                                     {
                                         if (written)
                                         {
-                                            State = KeepAliveState.StateStarted;
+                                            if (!TransitionFromStarting(KeepAliveState.StateStarted))
+                                            {
+                                                // Stop came in while connecting; this link is not wanted.
+                                                logger.Info("Dropping connection to {0} because keep-alive was stopped",
+                                                    Info.Name);
+                                                client.Disconnect();
+                                                return;
+                                            }
+
                                             StartTimer();
                                         }
                                         else
                                         {
                                             logger.Warn("Problem writing to {0}:{1}:{2} due to error {3}", Info.Name,
                                                 Info.ServiceId, Info.CharacteristicId, error);
-                                            State = KeepAliveState.StateUnknown;
+                                            if (!TransitionFromStarting(KeepAliveState.StateUnknown))
+                                            {
+                                                return;
+                                            }
                                         }
 
                                         // The write's error is passed on even on success; the
@@ -148,8 +160,10 @@
                 else
                 {
                     logger.Warn("Problem connecting to {0} due to error {1}", Info.Name, result);
-                    State = KeepAliveState.StateUnknown;
-                    action?.Invoke("Connection failed", Info);
+                    if (TransitionFromStarting(KeepAliveState.StateUnknown))
+                    {
+                        action?.Invoke("Connection failed", Info);
+                    }
                 }
             });
         }
@@ -169,6 +183,17 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (syncLock)
+            {
+                // A tick queued before Stop or during a reconnect, or from a timer started after a
+                // racing Stop, writes nothing. Only the ticking timer is disposed, never a newer one.
+                if (State != KeepAliveState.StateStarted)
+                {
+                    (sender as Timer)?.Dispose();
+                    return;
+                }
+            }
+
             client.WriteCharacteristic(Info.CharacteristicId, (success, error) =>
             {
                 if (!success)
@@ -185,12 +210,22 @@
                             Info.ServiceId, Info.CharacteristicId);
                         Task.Run(() =>
                         {
+                            lock (syncLock)
+                            {
+                                // A Stop since this tick owns the state now; do not reconnect.
+                                if (State != KeepAliveState.StateStarted)
+                                {
+                                    return;
+                                }
+
+                                // Starting is required or Connect does nothing. Action is null because
+                                // the caller of Start was already answered.
+                                State = KeepAliveState.StateStarting;
+                            }
+
                             StopTimer();
 
                             writeFailureCounter = 0;
-                            // Starting is required or Connect does nothing. Action is null because
-                            // the caller of Start was already answered.
-                            State = KeepAliveState.StateStarting;
 
                             Reconnect(null);
                         });
@@ -228,5 +263,20 @@
                 timer = null;
             }
         }
+
+        private bool TransitionFromStarting(KeepAliveState next)
+        {
+            // Moves on only if no Stop has happened since the connect began.
+            lock (syncLock)
+            {
+                if (State != KeepAliveState.StateStarting)
+                {
+                    return false;
+                }
+
+                State = next;
+                return true;
+            }
+        }
     }
 }
